When a check fails, the validation run throws away most of what would explain it. The console gets the exception, but the dialogs answered automatically are only printed after a full success, no picture shows the window as it stood, and the temporary database is deleted. A failed run should print those dialogs, leave a screenshot and a short text report beside the normal captures, and keep its database and say where it is. Leftovers from an earlier failure must not survive into a new run. A passing run should print and clean up as it does today.

The run is meant to answer one question, whether the window works, and it answers well when the answer is yes. When it is no, the catch block prints the exception in red, resets the console colour and goes on to a dispatcher call. After that, Main returns and the outer finally deletes the database. What remains is a stack trace, which tells me which check threw but little about the state that made it throw.

The dialogs are the most awkward loss. The interceptor gathers message texts for the whole UI session, yet the loop that prints Captured sits after point 6, just before the line announcing that every validation succeeded. A window handler that refuses to do something will probably explain itself in a message box, so that text is most valuable exactly when the loop is never reached.

Take a run where a check throws with the message "Fallo: X" after the interceptor has captured two texts, "Aviso 1" and "Aviso 2". Under the present lines the console shows "ERROR EN VALIDACIÓN: " followed by the exception, and neither text appears anywhere. Under the new lines the same error comes first, then the dialog heading with both texts indented by two spaces, then the paths of the report and the screenshot.

The database follows the same pattern. With an exit code of 1, the current finally evaluates File.Exists(db), finds the file and deletes it, just as it does for 0. With the new lines, an exit code of 1 leaves passed at false, so the deletion is skipped and the path is printed. An exit code of 0 sets passed to true and the file goes away silently, as now.

I want passed to start at false and become true in one place only, right before the return. That way an exception that leaves the outer try early, for instance while the tables are being created, counts as a failure without extra code. The alternative is to move exitCode outward and test it in the finally, but its initial value is probably zero, which would make an exception look like success.

For the dialogs I prefer one shared helper over a second copy of the loop in the catch. PrintDialogs keeps the heading, the lock on Captured and the two-space indent, so the success output reads exactly as before. It also returns the texts it printed, which lets the report list the same entries in the same order without going back to the collection a second time.

The screenshot can reuse SaveSnapshot, since its summary says it may be called from any thread and blocks until the PNG is on disk. That matters because the catch runs on the worker task, not on the window's thread. The call has to come before the dispatcher call that follows, because that is where the window is closed. Taken at that moment, the picture should show the tab and rows the failed check left behind.

The main danger is adding work to a catch block that is also responsible for ending the application. If saving the evidence threw, the dispatcher call after it would never happen, app.Run would keep waiting and the run would hang instead of returning 1. So SaveFailureEvidence handles its own errors, and it does so in two separate try blocks. A locked report file then costs only the report, and a failed render costs only the image.

That protection also covers the case where the original failure came from writing a capture, say because the disk is full. The second attempt probably fails for the same reason, prints a short line with the message, and lets the shutdown proceed. The original exception is already on the console by then, so nothing hides it.

I write a text report as well as printing because a console window is easily closed, while the captures folder stays. The report carries the time, the database path, the full exception and the dialogs. Putting it beside the PNG files means someone looking at the failure picture finds the reason next to it. I keep it to plain lines through File.WriteAllLines, since nothing needs to parse it.

Fixed file names bring a problem of their own: a failure image from yesterday would still sit in the folder after a clean run today and suggest something is broken. So both files are removed at the start, once the folder is known to exist. File.Delete does nothing when the file is absent, so a first run is fine. If one is open in a viewer, the run prints a notice and continues, because a stale picture is no reason to refuse to validate.

Keeping the database has a cost: each failed run leaves one more file in the temporary folder, and the Guid in its name means none replaces another. I accept that, since the file is only useful if it is really there afterwards, and printing the path makes it easy to remove. Copying it into the captures folder is the other choice, but the window may still hold it open at that moment, and a copy taken then may be incomplete.

There are limits worth stating. An exception that comes out of app.Run itself does not pass through the task's catch, so it yields the preserved database but no report or screenshot. Two runs at the same time use separate databases but the same captures folder, so one can clear the other's failure files. That sharing already applies to the ordinary captures, and I leave it alone.

To pin this down, I would force one check to fail and confirm that the exit code is still 1, that both failure files appear with the dialog texts in the report, and that the printed database path opens. Then a passing run should return 0, remove those two files, leave no database behind and print the dialogs once. A third case holds the old report open during a failing run and confirms that the process still ends.

@@ -5,7 +5,8 @@
  * window, then drives six numbered checks, mostly through reflection on the window's private
  * fields and handlers. Every UI touch is marshalled with Dispatcher.Invoke. The task ends the
  * application with exit code 0 if all checks pass or 1 on the first failure, and Main returns that
- * code after deleting the database.
+ * code. A passing run deletes the database. A failed check keeps it and leaves a screenshot and a
+ * text report of the failure beside the other captures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 using FENTAZO_Desktop.Fiscal;
 
 /// <summary>
-/// Static entry class: two reflection helpers and a snapshot helper serve the validation sequence
-/// in Main.
+/// Static entry class: two reflection helpers, a snapshot helper and two helpers for dialogs and
+/// failure evidence serve the validation sequence in Main.
 /// </summary>
 public static class Program
 {
+    // Written to the screenshot folder only when a check fails. The 99 prefix sorts them after the
+    // numbered captures.
+    private const string FailureImageName = "99_fallo.png";
+    private const string FailureReportName = "99_fallo.txt";
+
     /// <summary>
     /// Callable from any thread: the whole render runs inside a synchronous Dispatcher.Invoke on
     /// the window's thread, so the caller blocks until the PNG is on disk.
@@ -90,6 +96,66 @@
     }
 
     /// <summary>
+    /// Prints every dialog text the interceptor holds and returns them in the same order, so the
+    /// failure report can list what the console shows.
+    /// </summary>
+    private static List<string> PrintDialogs(MsgBoxInterceptor interceptor)
+    {
+        List<string> dialogs = new List<string>();
+        Console.WriteLine("\n--- DIÁLOGOS DE INTERFAZ ATENDIDOS AUTOMÁTICAMENTE ---");
+        // The loop locks the collection itself, so a writer that locks the same object cannot
+        // change it during enumeration.
+        lock (interceptor.Captured)
+        {
+            foreach (string m in interceptor.Captured)
+            {
+                Console.WriteLine("  " + m);
+                dialogs.Add(m);
+            }
+        }
+        return dialogs;
+    }
+
+    /// <summary>
+    /// Prints the dialogs, then writes the text report and the screenshot of a failed check. It
+    /// never throws: the caller still has to shut the application down afterwards, and an error
+    /// here would leave app.Run waiting forever.
+    /// </summary>
+    private static void SaveFailureEvidence(Window win, string screensDir, string db, MsgBoxInterceptor interceptor, Exception error)
+    {
+        try
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Fecha: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            lines.Add("Base de datos: " + db);
+            lines.Add("Error: " + error.ToString());
+            lines.Add("Diálogos atendidos:");
+            foreach (string m in PrintDialogs(interceptor)) lines.Add("  " + m);
+
+            string report = Path.Combine(screensDir, FailureReportName);
+            File.WriteAllLines(report, lines);
+            Console.WriteLine("INFORME DE FALLO: " + report);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("No se pudo guardar el informe de fallo: " + ex.Message);
+        }
+
+        // Separate from the report, so losing one does not lose the other.
+        try
+        {
+            if (win == null) return;
+            string image = Path.Combine(screensDir, FailureImageName);
+            SaveSnapshot(win, image);
+            Console.WriteLine("CAPTURA DE FALLO: " + image);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("No se pudo guardar la captura de fallo: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// WPF windows and the Application must live on a single-threaded apartment thread. Without
     /// this attribute, constructing App or the window fails.
     /// </summary>
@@ -104,9 +170,18 @@
         string screensDir = Path.Combine(repoRoot, "Assets", "screen", "anexos_h");
         if (!Directory.Exists(screensDir)) Directory.CreateDirectory(screensDir);
 
+        // Evidence of an earlier failure is removed first, so it cannot be mistaken for this run's.
+        foreach (string name in new[] { FailureImageName, FailureReportName })
+        {
+            try { File.Delete(Path.Combine(screensDir, name)); }
+            catch (Exception ex) { Console.WriteLine("No se pudo borrar " + name + ": " + ex.Message); }
+        }
+
         // A Guid in "N" format gives 32 hex digits without hyphens, so concurrent runs never share
-        // a database file. The outer finally deletes it.
+        // a database file. The outer finally deletes it if the run passed.
         string db = Path.Combine(Path.GetTempPath(), "val_h_" + Guid.NewGuid().ToString("N") + ".db");
+        // Becomes true only on a normal end with exit code 0, so an exception counts as a failure.
+        bool passed = false;
         try
         {
             // The schema is built before any setting is saved, then the two company settings give
@@ -119,7 +194,7 @@
 
             // Created before the window exists and disposed only after app.Run returns, so it
             // covers the whole UI session. Its Captured collection is printed near the end of the
-            // checks.
+            // checks, or as soon as one of them fails.
             MsgBoxInterceptor interceptor = new MsgBoxInterceptor();
             // Overwritten by the value app.Run returns. If app.Run throws, the exception
             // propagates instead and this value is never returned.
@@ -512,14 +587,7 @@
                         Console.WriteLine("PUNTO 6: OK - Verificación de corrida arrojó exactamente 0 diferencias.");
 
                         // Imprimir los MessageBox que fueron atendidos automáticamente
-                        Console.WriteLine("\n--- DIÁLOGOS DE INTERFAZ ATENDIDOS AUTOMÁTICAMENTE ---");
-                        // The loop locks the collection itself, so a writer that locks the same
-                        // object cannot change it during enumeration.
-                        lock (interceptor.Captured)
-                        {
-                            foreach (string m in interceptor.Captured)
-                                Console.WriteLine("  " + m);
-                        }
+                        PrintDialogs(interceptor);
 
                         Console.WriteLine("\n=== TODAS LAS VALIDACIONES HUMANAS COMPLETADAS CON ÉXITO ===");
 
@@ -541,6 +609,10 @@
                         Console.ForegroundColor = ConsoleColor.Red;
                         Console.WriteLine("\nERROR EN VALIDACIÓN: " + ex.ToString());
                         Console.ResetColor();
+
+                        // Must come before the window is closed below, so the screenshot shows it
+                        // as the failed check left it.
+                        SaveFailureEvidence(win, screensDir, db, interceptor, ex);
 
                         // win is checked for null inside the lambda before use.
                         app.Dispatcher.Invoke(() => {
@@ -577,15 +649,23 @@
                 if (interceptor != null) interceptor.Dispose();
             }
 
+            passed = exitCode == 0;
             // Returns only after the inner finally has run. The outer finally then removes the
-            // database file.
+            // database file, or keeps it if the run failed.
             return exitCode;
         }
         finally
         {
-            // Deletion errors, such as a file still held open, are swallowed, so cleanup never
-            // replaces the exit code or an exception already in flight.
-            try { if (File.Exists(db)) File.Delete(db); } catch { }
+            if (passed)
+            {
+                // Deletion errors, such as a file still held open, are swallowed, so cleanup never
+                // replaces the exit code.
+                try { if (File.Exists(db)) File.Delete(db); } catch { }
+            }
+            else if (File.Exists(db))
+            {
+                Console.WriteLine("BASE DE DATOS CONSERVADA: " + db);
+            }
         }
     }
 }
